When a logged organization service fault has faults nested inside it, the entry shows only the first nested message, followed by the outer fault's trace text. Log every nested fault, at any depth, with its own time, error code, message and trace text, so the root cause can be read from the log. The wording of the inner fault section may change.

For a FaultException<OrganizationServiceFault>, the present code writes the outer fault's details and then a single "Inner Fault: " entry. That entry joins InnerFault.Message, the literal "InnerException Trace" and the TraceText of the outer Detail, which already stands on the line above. The inner fault's own trace text and error code never appear, and anything nested below the first inner fault is dropped. The deepest fault is often the one that explains the failure, so the log stops short of the useful part.

Take an outer fault with TraceText "T1", an inner fault with Message "Step aborted" and TraceText "T2", and below it a fault with Message "Duplicate key" and TraceText "T3". Today the last line reads "Inner Fault: Step abortedInnerException TraceT1", and neither "T2" nor "Duplicate key" is logged. With the new behaviour that line reads "Inner Fault: Step aborted", followed by that fault's Time, ErrorCode and "TraceText: T2", then "Inner Fault: Duplicate key" with its own three lines ending in "TraceText: T3".

Swapping in the inner TraceText alone would correct the repetition but still lose the code and the deeper levels. BuildStackTraceForLog cannot simply call itself here, as the timeout branch does, because it takes an Exception and InnerFault is an OrganizationServiceFault. A small private helper that takes a fault and recurses on its InnerFault follows the same pattern, and it reuses the labels already written for the outer fault, so the nested entries read alike.

A fault with no inner fault still gives "No Inner Fault", and the innermost nested fault simply ends the text without that phrase. The "InnerException Trace" label goes away, so anyone searching stored messages for it would notice. Deep chains make the message longer, so the capacity of the log message column still has to be checked. A test should pin down the no-inner case, one inner fault showing its own trace text rather than the outer one's, and a two-level chain in outer-to-inner order.

@@ -268,9 +268,7 @@
                 errorInfo += Environment.NewLine + "ErrorCode: " + orgFaultExcelption.Detail.ErrorCode;
                 errorInfo += Environment.NewLine + "Message: " + orgFaultExcelption.Detail.Message;
                 errorInfo += Environment.NewLine + "TraceText: " + orgFaultExcelption.Detail.TraceText;
-                // For an inner fault the outer fault's TraceText is repeated rather than the inner
-                // one's.
-                errorInfo += Environment.NewLine + "Inner Fault: " + (orgFaultExcelption.Detail.InnerFault == null ? "No Inner Fault" : orgFaultExcelption.Detail.InnerFault.Message + "InnerException Trace" + orgFaultExcelption.Detail.TraceText);
+                errorInfo += Environment.NewLine + "Inner Fault: " + (orgFaultExcelption.Detail.InnerFault == null ? "No Inner Fault" : BuildInnerFaultTrace(orgFaultExcelption.Detail.InnerFault));
             }
             else if (ee.GetType().Equals(typeof(System.TimeoutException)))
             {
@@ -293,5 +291,23 @@
 
             return errorInfo;
         }
+
+        /// <summary>
+        /// Describes an inner fault with its own details, recursing through every fault nested
+        /// below it.
+        /// </summary>
+        private string BuildInnerFaultTrace(OrganizationServiceFault fault)
+        {
+            string faultInfo = fault.Message;
+            faultInfo += Environment.NewLine + "Time: " + fault.Timestamp;
+            faultInfo += Environment.NewLine + "ErrorCode: " + fault.ErrorCode;
+            faultInfo += Environment.NewLine + "TraceText: " + fault.TraceText;
+            if (fault.InnerFault != null)
+            {
+                faultInfo += Environment.NewLine + "Inner Fault: " + BuildInnerFaultTrace(fault.InnerFault);
+            }
+
+            return faultInfo;
+        }
     }
 }
